Merging a server batch into TemposExposicao can leave the table in a state that is neither old nor new. Rows flagged "D" are deleted before the remaining rows are examined, so an unreadable SYNC_DATE or a failed write stops the merge halfway. A batch that repeats an OID is also mishandled: a new OID is stored twice, and an existing row can end up with the older version. A batch should apply completely or change nothing, and each positive OID should be merged once, using its newest row. Batches without repeats should give today's results.

InserirOuAtualizarSinc mixes deciding and writing. It runs a DELETE for every row whose Acao is "D", then loads the existing rows, then walks the other incoming rows parsing dates, and finally calls InsertAll and UpdateAll. Each of these writes reaches the database on its own, and nothing ties them together. Whatever was written before an exception stays written, although the caller is told that the merge failed.

The date parsing is the easiest way to get there. Suppose the table holds OID 3 and OID 4, and the batch has a "D" row for 3 and a normal row for 4 with an empty SYNC_DATE. Today row 3 is deleted, the loop reaches 4, DateTime.Parse rejects the empty string, and control goes to the catch. Row 3 is gone and nothing else in the batch has been applied. The same gap exists later: if InsertAll succeeds and UpdateAll throws, the new rows are present while the existing ones keep their old values.

The second problem is that each incoming row is compared only with Existentes, which is a list loaded once, and never with the other rows of the batch. Say OID 7 is not stored and arrives twice. For both rows Db is null, so both go into Insert and the table gets two rows with the same OID. Later merges pick one of them through FirstOrDefault, so the other copy can stay stale indefinitely.

When OID 7 is already stored the result is worse in a quieter way. Take a stored date of 10:00:00 and two incoming rows on the same day, 12:00:00 followed by 11:00:00. Each passes the DateTimeBanco <= DateTimeBack check against 10:00:00, each receives the stored ID, and both land in Update in that order. The 11:00:00 row is written last, so the older version replaces the newer one. The date check exists precisely to prevent that.

I want the method to have two phases. The first writes nothing to the database and ends with three lists: what to delete, what to insert and what to update. The second writes those lists inside a single db.RunInTransaction call. In the example with OID 3 and OID 4, the parse failure now happens before any write, so both rows remain. If a write fails, the transaction rolls back and the exception still reaches the existing catch.

A smaller option is to wrap the whole present body in a transaction and leave its order alone. That would give the same guarantee on failure, but it would hold the transaction open while dates are parsed and lists are searched. The connection is shared, so other work on it during that time would probably be drawn into the same transaction. Keeping only the writes inside makes that window short, and it separates the merge rules from the storage calls.

Moving the deletes to the end has one consequence that needs care. Existentes is currently loaded after the deletes, so a deleted OID cannot match. If I read first, those rows are still there. I therefore leave out of Existentes every row whose OID is among the "D" rows. A batch that deletes OID 5 and also carries a normal row for OID 5 still ends with a fresh insert, provided the deletes run first within the transaction, which is the order I keep.

The same filter matters for the empty-table shortcut. Today, if the deletes empty the table, all remaining rows are inserted without their dates being read. With the filtered list that condition holds in the same cases, so a first load whose rows have a missing date is still accepted when no OID repeats. I keep that branch on purpose: sending it through the date comparison would make initial loads fail that succeed now.

For repeats I reduce the batch before it is compared with the table. Walking the rows in order, the first row for an OID is kept, and a later one replaces it if its date is the same or newer. In the 12:00:00 and 11:00:00 example only the 12:00:00 row survives, it is compared with the stored 10:00:00, and one update is written. When OID 7 is not stored, one row is inserted instead of two.

On a tie the later row wins. That agrees with the current comparison, where an incoming row with an equal date overwrites the stored one, and it also matches what two equal updates written in sequence produce today. The surviving row takes the position of the first occurrence, so the insertion order of a batch without repeats does not move. That is worth keeping because callers display these rows as lists and the table order may show through.

Rows with an OID of 0 or below are a special case. The present lookup requires x.OID > 0, so such rows never match and are always inserted. Treating 0 as a shared identity would collapse unrelated rows into one and lose data. The reduction uses the same condition, so two incoming rows with OID 0 both survive and both are inserted, as they are now.

Both comparisons must read dates in the same way, otherwise the batch and the table could disagree about which row is newer. The parse, format as "G", reparse and convert to UTC sequence is already written out twice, and I would need it twice more. I move it into one private helper without altering the steps. One effect is worth stating: a repeated OID with an unreadable date now fails even on an empty table, where both copies are stored today. Failing seems right, since there is no way to tell which copy is newer, and nothing has been written at that point.

InsertAll and UpdateAll keep their signatures and are called from inside the transaction. The library's bulk calls probably open a transaction of their own, which should nest as a savepoint under RunInTransaction; that needs checking against the library version in use. It also has to be checked whether the sync code already holds a transaction when it calls this method, because a rollback here could then undo more than this table's batch. The sync screen passes its list and takes no result, so nothing changes for it at the call itself.

Tests should pin down the failure cases first: a "D" row together with an unreadable date leaves the table untouched, and so does an update that fails after the inserts. Next come the repeats: a new OID sent twice gives one row, and the 12:00:00 then 11:00:00 pair leaves 12:00:00 stored in either order. Finally, delete and re-add of one OID, two rows with OID 0, and an empty table receiving a single row without a date should all behave as they do today. Duplicates already stored by earlier merges are not repaired here; that would be a separate cleanup.

@@ -3,8 +3,9 @@
  * looks rows up by OID or description, and merges server batches. Get depends on the logged-in
  * user's Variaveis setting, which it loads through VariaveisRepository when it is still null. The
  * display and lookup methods skip rows with a non-zero GCRecord, while GetAll and the merge see
- * every row. InserirOuAtualizarSinc deletes rows flagged "D", compares the others against GetAll
- * by OID and SYNC_DATE, and then hands them to InsertAll and UpdateAll.
+ * every row. InserirOuAtualizarSinc first sorts a batch into deletes, inserts and updates, using
+ * OID and SYNC_DATE, and only then writes all three in one transaction, so a batch that fails
+ * leaves the table as it was.
  */
 using CalleRo.Domain.Entidades;
 using System;
@@ -71,6 +72,11 @@
             return Query;
         }
 
+        /// <summary>
+        /// Applies a server batch completely or not at all: on any error the table keeps the rows
+        /// it had before the call. A positive OID repeated in the batch is merged once, using its
+        /// newest row.
+        /// </summary>
         public static void InserirOuAtualizarSinc(List<TemposExposicao> Lista)
         {
             try
@@ -79,19 +85,20 @@
                     return;
 
                 // Rows marked "D" are not merged; their local copies are deleted by OID.
-                List<TemposExposicao> ListaNovos = Lista.Where(x => x.Acao != "D").ToList();
-                foreach (var Obj in Lista.Where(x => x.Acao == "D"))
-                    db.Execute("DELETE FROM TemposExposicao WHERE OID = ?", Obj.OID);
-                // Loaded after the "D" deletes, so those rows are no longer present to match.
-                List<TemposExposicao> Existentes = TemposExposicaoRepository.GetAll();
+                List<TemposExposicao> Excluidos = Lista.Where(x => x.Acao == "D").ToList();
+                List<TemposExposicao> ListaNovos = ManterMaisRecentes(Lista.Where(x => x.Acao != "D").ToList());
+                // Rows about to be deleted do not count as existing, so a batch that deletes an OID
+                // and also brings it back inserts it again.
+                List<TemposExposicao> Existentes = TemposExposicaoRepository.GetAll()
+                    .Where(x => !Excluidos.Any(y => y.OID == x.OID)).ToList();
 
                 List<TemposExposicao> Insert = new List<TemposExposicao>();
                 List<TemposExposicao> Update = new List<TemposExposicao>();
-                // An empty table takes every non-"D" row as an insert, skipping the OID and date
-                // checks.
-                if (Existentes == null || Existentes.Count() <= 0)
-                {
-                    TemposExposicaoRepository.InsertAll(ListaNovos);
+                // With no stored row left to compare against, everything in ListaNovos is an
+                // insert and the check against stored dates is skipped.
+                if (Existentes.Count() <= 0)
+                {
+                    Insert.AddRange(ListaNovos);
                 }
                 else
                 {
@@ -100,10 +107,8 @@
                         // An OID of 0 or below cannot match and always leads to an insert.
                         TemposExposicao Db = Existentes.Where(x => x.OID == Obj.OID && x.OID > 0).FirstOrDefault();
 
-                        // Dates are normalized by parsing, formatting as "G", reparsing and
-                        // converting to UTC, so only what "G" keeps is compared.
-                        DateTime DateTimeBanco = Db == null ? new DateTime() : DateTime.Parse(DateTime.Parse(Db.SYNC_DATE).ToString("G")).ToUniversalTime();
-                        DateTime DateTimeBack = DateTime.Parse(DateTime.Parse(Obj.SYNC_DATE).ToString("G")).ToUniversalTime();
+                        DateTime DateTimeBanco = Db == null ? new DateTime() : NormalizarData(Db.SYNC_DATE);
+                        DateTime DateTimeBack = NormalizarData(Obj.SYNC_DATE);
                         // Example: stored 10:00:00 with incoming 10:00:00 updates; incoming
                         // 09:00:00 is ignored because the stored row is newer.
                         if (Db != null && (DateTimeBanco <= DateTimeBack))
@@ -118,16 +123,61 @@
                             Insert.Add(Obj);
                         }
                     }
+                }
+
+                // Nothing is written before this point, so a bad date above leaves the table
+                // untouched; a failure inside the transaction rolls back all of its writes.
+                db.RunInTransaction(() =>
+                {
+                    // The deletes go first, otherwise an OID that is deleted and sent again in the
+                    // same batch would lose its new row.
+                    foreach (var Obj in Excluidos)
+                        db.Execute("DELETE FROM TemposExposicao WHERE OID = ?", Obj.OID);
 
                     TemposExposicaoRepository.InsertAll(Insert);
                     TemposExposicaoRepository.UpdateAll(Update);
-                }
+                });
             }
             catch (Exception ex)
             {
                 // Wraps only the message, so callers lose the original exception type and stack.
                 throw new Exception("Método: InserirOuAtualizarSinc <br/> Classe: TempoExposicaoRepo <br/> " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reduces a batch to one row per positive OID, the one with the latest SYNC_DATE; on a
+        /// tie the row that comes later in the batch wins. The surviving row takes the place where
+        /// its OID first appeared, so the order of a batch without repeats does not change.
+        /// </summary>
+        private static List<TemposExposicao> ManterMaisRecentes(List<TemposExposicao> Lista)
+        {
+            List<TemposExposicao> Resultado = new List<TemposExposicao>();
+            foreach (var Obj in Lista)
+            {
+                // An OID of 0 or below identifies nothing, so those rows are all kept.
+                TemposExposicao Repetido = Resultado.Where(x => x.OID == Obj.OID && x.OID > 0).FirstOrDefault();
+
+                // Dates are read only when an OID repeats; a single row without a date passes.
+                if (Repetido == null)
+                {
+                    Resultado.Add(Obj);
+                }
+                else if (NormalizarData(Repetido.SYNC_DATE) <= NormalizarData(Obj.SYNC_DATE))
+                {
+                    Resultado[Resultado.IndexOf(Repetido)] = Obj;
+                }
+            }
+            return Resultado;
+        }
+
+        /// <summary>
+        /// Parses, formats as "G", reparses and converts to UTC, so only what "G" keeps is
+        /// compared. Throws when the text is not a valid date.
+        /// </summary>
+        private static DateTime NormalizarData(string Data)
+        {
+            return DateTime.Parse(DateTime.Parse(Data).ToString("G")).ToUniversalTime();
         }
 
         /// <summary>
